The upgrade step that removes the stored hints settings does nothing on PostgreSQL. An installation on that database goes through the step and still keeps both the settings row and its `__INSTANCE` row in `entity_header_data`, while other databases are cleaned.

Make the step remove the same two rows on PostgreSQL as well. As elsewhere, the table's delete trigger should be out of action during the removal and active again afterwards, and a database without that trigger or without the rows must pass through without an error. What the step achieves on the other databases should stay as it is.

`Initialize` puts all its work behind `!(DynamicORM.DatabaseDriver is PostgreSqlDatabase)`. When the driver is PostgreSQL the condition is false, there is no alternative branch, and the method returns without sending a single command. The comment above the condition gives the reason: the commands rely on SQL Server catalog views and syntax. That explains why they can't be sent unchanged, but not why the rows should stay, so the step ends normally while the cleanup it is named for hasn't happened.

Two things stand in the way on PostgreSQL. The deletes are written as `DELETE entity_header_data WHERE ...`, and PostgreSQL requires the `FROM` keyword. The trigger handling needs a different check and a different command, because `sys.objects` and `DISABLE TRIGGER ... ON ...` don't exist there. The first is trivial, since `DELETE FROM` is valid on SQL Server too and means the same thing. Only the second really needs a statement per database.

So I split it along that line. The two delete statements become constants, `DeleteSettingsStatement` and `DeleteInstanceStatement`, used by both branches, which keeps the two long ids in one place and stops the branches drifting apart. The existing branch keeps its own trigger commands, and an `else` branch gets PostgreSQL versions of them. I considered sending every command through a helper that picks the SQL by driver, but that means rewriting the whole method for the sake of two statements, and the existing branch is easier to trust if it barely moves.

On PostgreSQL a bare `IF` isn't a statement, so the conditional has to sit inside a `DO` block. The check reads `pg_trigger` by name and also by `tgrelid`. Trigger names there are unique only within a table, so a trigger of the same name on some other table would satisfy a check by name alone, and the `ALTER TABLE entity_header_data DISABLE TRIGGER ...` that follows would then fail. Tying the check to `entity_header_data` closes that hole. I write the conversion as `CAST(... AS regclass)` instead of the double-colon form, so nothing that scans the text for colon parameters has a reason to stumble.

It is tempting to put everything into one `DO` block, because it would then succeed or fail as a unit. I decide against it. PostgreSQL refuses to alter a table that still has pending trigger events in the same transaction, and a deferred constraint on this table would leave such events after the deletes. Four separate calls to `RunCommandWithoutTransaction` avoid that and match how the other branch works. The cost is the one that branch already carries: if a delete throws, the command that turns the trigger back on isn't reached. Changing that is a separate decision and should cover both branches together.

Take a PostgreSQL database holding both the `HintsSettings` row and the `HintsSettings__INSTANCE` row. Under the present lines the driver test is true, its negation is false, zero commands run and both rows survive. Under the new lines four commands run: the trigger is disabled if it is there, each delete removes one row, and the trigger is enabled again. If only the first row exists, the deletes affect one row and zero rows, and neither is an error.

On SQL Server the same database gets four commands before and after. The only difference is that the two deletes now read `DELETE FROM entity_header_data WHERE id='...'` instead of `DELETE entity_header_data WHERE id='...'`, with identical ids and the same `CommandTimeout = 0`. The new branch uses that timeout as well, since an upgrade on a large table shouldn't be cut short on one database and not on the other.

Some assumptions about PostgreSQL need checking. The table and its `id` column probably carry the same names there, as both branches go through the same `EntityHeaderData` type. The delete trigger probably has the same name too. If it is called something else, the guard finds nothing and the deletes run with that trigger active. I also expect the ORM to pass the dollar-quoted text through untouched, which one real run against PostgreSQL will settle. Finally, when the step runs at all is decided outside this method, so a PostgreSQL installation that is already past this upgrade probably won't be cleaned retroactively.

Two comments become false with this and have to follow. The file header says the work happens on any driver other than PostgreSQL, and the comment above the condition says PostgreSQL is excluded. The header also likens the step to the HTMLPortalSettings one, and I limit that to the other drivers, because the PostgreSQL statements are new here.

A test belongs against a real PostgreSQL database, since the risk lies in the SQL itself. It should seed both rows plus an unrelated one, run `Initialize`, and check that only the two are gone and that the trigger's `tgenabled` value is still `O`. A second case without the trigger, a third without the rows, and a fourth with a trigger of the same name on another table only should all finish without an exception. On SQL Server, a run with both rows present should still remove them and leave the trigger enabled.

@@ -1,9 +1,9 @@
 /*
  * Upgrade step at ImportComplete on all hosts that removes the stored HintsSettings entity and its
- * __INSTANCE entity from entity_header_data. On any driver other than PostgreSQL, it turns off the
- * table's delete trigger if one exists, deletes both rows, and turns the trigger back on. Each
- * command runs on its own, outside a transaction. The same pattern as the HTMLPortalSettings step
- * is used, with a different version and ordinal.
+ * __INSTANCE entity from entity_header_data. On every driver, it turns off the table's delete
+ * trigger if one exists, deletes both rows, and turns the trigger back on; PostgreSQL gets its own
+ * trigger statements. Each command runs on its own, outside a transaction. On the other drivers,
+ * the same pattern as the HTMLPortalSettings step is used, with a different version and ordinal.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.Data.ORMapper;
@@ -15,10 +15,18 @@
 {
     public class RemoveHintSettings : IBootInitializable, IInitializeUpgrade
     {
+        // DELETE FROM is valid on both SQL Server and PostgreSQL, so both branches of Initialize
+        // share these statements.
+        private const string DeleteSettingsStatement =
+            @"DELETE FROM entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings'";
+
+        private const string DeleteInstanceStatement =
+            @"DELETE FROM entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings__INSTANCE'";
+
         public void Initialize()
         {
-            // PostgreSQL is excluded because the commands below use SQL Server catalog views and
-            // syntax.
+            // PostgreSQL has its own branch because the trigger commands in the first one use SQL
+            // Server catalog views and syntax.
             if (!(DynamicORM.DatabaseDriver is PostgreSqlDatabase))
             {
                 DynamicORM orm = new ORM<EntityHeaderData>();
@@ -33,11 +41,11 @@
                 });
 
                 // Both ids are fixed strings; a missing row simply means zero rows deleted.
-                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"DELETE entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings'", false)
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(DeleteSettingsStatement, false)
                 {
                     CommandTimeout = 0
                 });
-                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"DELETE entity_header_data WHERE id='TorveNor.Design.Hints.HintsSettings__INSTANCE'", false)
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(DeleteInstanceStatement, false)
                 {
                     CommandTimeout = 0
                 });
@@ -47,6 +55,41 @@
                                                                         begin
                                                                           exec sp_executesql N'ENABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
 	                                                                    end", false)
+                {
+                    CommandTimeout = 0
+                });
+            }
+            else
+            {
+                DynamicORM orm = new ORM<EntityHeaderData>();
+                // IF needs a DO block here. Trigger names are unique only within a table, so the
+                // check also matches the table.
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"DO $$
+                                                                        begin
+                                                                          IF EXISTS (select * from pg_trigger where tgname = 'entity_header_data_delete_trigger' and tgrelid = CAST('entity_header_data' AS regclass)) THEN
+                                                                            ALTER TABLE entity_header_data DISABLE TRIGGER entity_header_data_delete_trigger;
+                                                                          END IF;
+                                                                        end $$", false)
+                {
+                    CommandTimeout = 0
+                });
+
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(DeleteSettingsStatement, false)
+                {
+                    CommandTimeout = 0
+                });
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(DeleteInstanceStatement, false)
+                {
+                    CommandTimeout = 0
+                });
+
+                // Turns the trigger back on once both rows are gone.
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"DO $$
+                                                                        begin
+                                                                          IF EXISTS (select * from pg_trigger where tgname = 'entity_header_data_delete_trigger' and tgrelid = CAST('entity_header_data' AS regclass)) THEN
+                                                                            ALTER TABLE entity_header_data ENABLE TRIGGER entity_header_data_delete_trigger;
+                                                                          END IF;
+                                                                        end $$", false)
                 {
                     CommandTimeout = 0
                 });
